Typing into the left leg pose fields can throw. The Set handlers, which the value-change handlers also call, turn each field into a number in a way that fails on anything that is not yet a number. An empty field, a lone minus sign or a half-typed decimal raises an exception and leaves the stored angles only partly updated. Text that parses to NaN or infinity passes and breaks the bone's rotation. Any field the user is still editing should just keep the last good angle for its axis. The pelvis and knee joints should handle their fields in one shared way.

Today each joint has its own Set handler, and it does three things in a row. It calls float.Parse on the X, Y and Z fields, stores each result straight into mvPelvis or mvKnee, and then sets localRotation from three AngleAxis turns applied over the saved start rotation. The value-change handlers OnValueChangeLeftPelvis and OnValueChangeLeftKnee just call these Set handlers. They are probably hooked to the fields' change events, so they fire on every keystroke. Many in-between texts are therefore not numbers at all: an empty field after the user clears it, a lone "-" before the digits, a lone ".". float.Parse throws a FormatException on each of these.

The failure is not clean either, because the fields are parsed one at a time into the stored vector. Suppose mvPelvis holds (0, 20, 0) and the fields read "45", "" and "10". The X assignment succeeds, so mvPelvis.x becomes 45. Then the Y parse throws. The rotation line never runs, so the bone stays at its old pose while mvPelvis reads (45, 20, 0). Stored state and the bone no longer match. The opposite case also exists. float.Parse accepts the text for NaN and infinity. That goes straight into AngleAxis, and the resulting quaternion is written to the transform. The bone is then broken until the next valid Set or a Reset.

What I want is simple to state. Each axis is read on its own. If the field holds a finite number, that number becomes the axis angle. If it holds anything else, the axis keeps the value it already has in mvPelvis or mvKnee. The rotation is then always applied from the full vector. With the same example, the new code reads 45 for X, falls back to the stored 20 for Y and reads 10 for Z. The bone goes to (45, 20, 10) and mvPelvis says exactly that. For the lone "-" in X with Y and Z at "0", the new code keeps whatever X was last applied, say 30, and applies (30, 0, 0) with no exception.

I will put this in a small ReadAngle(InputField, float) helper. It uses float.TryParse and then rejects NaN and infinity with float.IsNaN and float.IsInfinity. TryParse with no format provider uses the current culture, like float.Parse does today. The Reset handlers write "{0:f2}" text in that same culture, so a round trip through Reset and Set behaves as before. I thought about clamping angles into a range as well. Nothing in the file suggests a valid range for either bone, though, and AngleAxis handles any finite degree value, so clamping would change results that work today. I leave finite values alone.

The pelvis and knee code are copies of each other. The rotation composition and the three text writes in Reset appear twice, and a fix made in only one of them would be easy to miss. So I am also adding ComposeRotation(Vector3, Quaternion), which builds X times Y times Z times the saved rotation. I am adding WriteFields, which writes the three values with the "{0:f2}" format, too. Both joints use them. The long comment about the order of the turns moves onto ComposeRotation, since that is now where the order lives. The knee's comment, which says it uses the same composition as the pelvis built on its own start rotation, stays true as it is. I keep the helpers private and non-static, next to Start, and use the file's Vector3 and InputField types. Nothing needs a new import.

The public names stay exactly as they are. OnButtonLeftPelvisReset, OnButtonLeftPelvisSet, OnButtonLeftKneeReset and OnButtonLeftKneeSet keep their signatures. The pose tests look up "OnButtonLeft" + joint + "Reset" by reflection, so they still find the same methods. The scene setup refers to the type only. Reset behaves exactly as before: it restores the saved rotation, zeroes the vector and writes the three zero texts in the same X, Y, Z order. Only the writing now goes through WriteFields.

One behaviour a caller can notice does change. A Set call on bad text used to throw a FormatException and now returns normally, keeping the last good angle for that axis. Anything that relied on the exception would see the difference. The file gives no sign that anything catches it, and the exception broke the value-change path as well as direct Set calls.

Some edge cases are worth thinking through. Whitespace around a number is accepted by TryParse under the default number styles, as it was by Parse, so " 12 " still means 12. A field holding "1e3" parses as 1000 degrees under both versions and is applied as before. After a Reset, the fallback values are the zeros Reset stored, so a field cleared right after Reset counts as zero. That matches the "0.00" it displayed. Writing the fields inside Reset may fire the change handlers, which then re-run Set one field at a time. Every intermediate read still parses, and the last one lands on all zeros, as today.

I am not writing corrected text back into a field during Set. That would fight the user mid-typing: if they cleared a field to retype it, the old value would snap back. The field just shows what they typed, and the bone shows the last valid pose. The file header needs one more sentence to say this, because it currently describes Set only as parsing three fields and applying them.

A test should pin several things down. For a joint, set the fields to valid numbers and call Set. Then set one field to "", another to "-" and the third to a new number, and call Set again. The call must not throw. The bone's localRotation must equal the composition of the new number with the two earlier angles over the saved start rotation. A second case puts "NaN" or "Infinity" in a field: the rotation must stay finite and keep the earlier angle for that axis. A third case checks that Reset followed by Set on the written zero texts gives back the saved start rotation exactly.

@@ -2,7 +2,9 @@
  * Lets the user pose the left upper leg and knee bones from text fields. Start finds both bones
  * and saves their local rotations. Each Set handler, also reached through the value-change
  * handlers, parses three fields as degrees about X, Y and Z and applies them on top of the saved
- * rotation. Each Reset handler restores the saved rotation and writes zeros back to its fields.
+ * rotation. A field whose text is not a finite number, such as an empty field or a lone minus sign
+ * while the user is still typing, keeps the angle its axis had last, so a Set never throws on it.
+ * Each Reset handler restores the saved rotation and writes zeros back to its fields.
  * Start must run before any handler, since every handler uses the bones it finds.
  */
 using UnityEngine.UI;
@@ -41,6 +43,40 @@
         mvKnee = new Vector3(0, 0, 0);
     }
 
+    //テキスト欄から角度を読む
+    // Returns the degrees typed in the field, or fCurrent when the text is not a finite number yet.
+    float ReadAngle(InputField field, float fCurrent)
+    {
+        float fAngle;
+        if (!float.TryParse(field.text, out fAngle))
+        {
+            return fCurrent;
+        }
+        if (float.IsNaN(fAngle) || float.IsInfinity(fAngle))
+        {
+            return fCurrent;
+        }
+        return fAngle;
+    }
+
+    // Rotations apply right to left: Z turns the saved pose first, then Y, then X, each about
+    // the parent's axes. For example, X=90 with Y and Z at 0 tips the bone 90 degrees about
+    // the parent's X axis from its start pose.
+    Quaternion ComposeRotation(Vector3 vAngles, Quaternion qReset)
+    {
+        return Quaternion.AngleAxis(vAngles.x, new Vector3(1, 0, 0)) *
+            Quaternion.AngleAxis(vAngles.y, new Vector3(0, 1, 0)) *
+            Quaternion.AngleAxis(vAngles.z, new Vector3(0, 0, 1)) * qReset;
+    }
+
+    // Shows the angles to two decimals in the X, Y and Z fields, in that order.
+    void WriteFields(Vector3 vAngles, InputField fieldX, InputField fieldY, InputField fieldZ)
+    {
+        fieldX.text = string.Format("{0:f2}", vAngles.x);
+        fieldY.text = string.Format("{0:f2}", vAngles.y);
+        fieldZ.text = string.Format("{0:f2}", vAngles.z);
+    }
+
     //ユーザーインターフェースと回転との関連付け
     //①Pelvis
     public void OnButtonLeftPelvisReset()
@@ -49,23 +85,16 @@
         mLeftPelvis.transform.localRotation = mqPelvisReset;
         // The offsets back to the start pose, shown to two decimals, so Set keeps it there.
         mvPelvis = new Vector3(0, 0, 0);
-        mTextLeftPelvisX.text = string.Format("{0:f2}", mvPelvis.x);
-        mTextLeftPelvisY.text = string.Format("{0:f2}", mvPelvis.y);
-        mTextLeftPelvisZ.text = string.Format("{0:f2}", mvPelvis.z);
+        WriteFields(mvPelvis, mTextLeftPelvisX, mTextLeftPelvisY, mTextLeftPelvisZ);
     }
 
     public void OnButtonLeftPelvisSet()
     {
         //GUI settings
-        mvPelvis.x = float.Parse(mTextLeftPelvisX.text);
-        mvPelvis.y = float.Parse(mTextLeftPelvisY.text);
-        mvPelvis.z = float.Parse(mTextLeftPelvisZ.text);
-        // Rotations apply right to left: Z turns the saved pose first, then Y, then X, each about
-        // the parent's axes. For example, X=90 with Y and Z at 0 tips the bone 90 degrees about
-        // the parent's X axis from its start pose.
-        mLeftPelvis.transform.localRotation = Quaternion.AngleAxis(mvPelvis.x, new Vector3(1, 0, 0)) *
-            Quaternion.AngleAxis(mvPelvis.y, new Vector3(0, 1, 0)) *
-            Quaternion.AngleAxis(mvPelvis.z, new Vector3(0, 0, 1)) * mqPelvisReset;
+        mvPelvis.x = ReadAngle(mTextLeftPelvisX, mvPelvis.x);
+        mvPelvis.y = ReadAngle(mTextLeftPelvisY, mvPelvis.y);
+        mvPelvis.z = ReadAngle(mTextLeftPelvisZ, mvPelvis.z);
+        mLeftPelvis.transform.localRotation = ComposeRotation(mvPelvis, mqPelvisReset);
     }
 
     private void OnValueChangeLeftPelvis()
@@ -79,21 +108,17 @@
         //knee 初期位置設定
         mLeftKnee.transform.localRotation = mqKneeReset;
         mvKnee = new Vector3(0, 0, 0);
-        mTextLeftKneeX.text = string.Format("{0:f2}", mvKnee.x);
-        mTextLeftKneeY.text = string.Format("{0:f2}", mvKnee.y);
-        mTextLeftKneeZ.text = string.Format("{0:f2}", mvKnee.z);
+        WriteFields(mvKnee, mTextLeftKneeX, mTextLeftKneeY, mTextLeftKneeZ);
     }
 
     public void OnButtonLeftKneeSet()
     {
         //GUIからの settings
-        mvKnee.x = float.Parse(mTextLeftKneeX.text);
-        mvKnee.y = float.Parse(mTextLeftKneeY.text);
-        mvKnee.z = float.Parse(mTextLeftKneeZ.text);
+        mvKnee.x = ReadAngle(mTextLeftKneeX, mvKnee.x);
+        mvKnee.y = ReadAngle(mTextLeftKneeY, mvKnee.y);
+        mvKnee.z = ReadAngle(mTextLeftKneeZ, mvKnee.z);
         // The same composition as the pelvis, built on the knee's saved start rotation.
-        mLeftKnee.transform.localRotation = Quaternion.AngleAxis(mvKnee.x, new Vector3(1, 0, 0)) *
-            Quaternion.AngleAxis(mvKnee.y, new Vector3(0, 1, 0)) *
-            Quaternion.AngleAxis(mvKnee.z, new Vector3(0, 0, 1)) * mqKneeReset;
+        mLeftKnee.transform.localRotation = ComposeRotation(mvKnee, mqKneeReset);
     }
 
     private void OnValueChangeLeftKnee()
